Every uploaded document goes out marked as generic binary, even when the file is plainly a PDF or an image. The server and anything that later serves the file cannot tell what kind of file it is. Common document and image types should be labelled correctly, and unknown ones should stay generic.

In `UploadFileAsync` the file part of the multipart form is always built as a `StreamContent` with a fixed `MediaTypeHeaderValue("application/octet-stream")`, whatever `documento.FileName` says. The comment above `content.Add(fileContent, "Archivo", documento.FileName)` states this directly. A PDF, a JPEG and a Word file are therefore all posted as opaque bytes. The server probably keeps whatever content type arrives with the file, so a browser or viewer opening the document later gets no hint of its kind. Nothing in the method looks at the file name beyond passing it along, so the fix belongs here.

I will derive the part's media type from the extension of `documento.FileName` in a small private static helper next to `ConfigurarToken`. I could instead ask callers to supply a content type on `Documento`, but that model and the `IDocumentosService` contract live elsewhere. Callers also probably only have a picked file and its name. The name is already in hand, so mapping from it keeps the public surface unchanged. I will use a plain switch over a handful of common types: pdf, jpg/jpeg, png, doc and docx. Anything else falls back to `application/octet-stream`, so unrecognised files are sent exactly as today. The form field names, the other fields and the success/false result stay the same.

For edge cases, the extension is lower-cased with `ToLowerInvariant`, so "contrato.PDF" matches. `Path.GetExtension` returns null for a null name, so I pass `fileName ?? string.Empty` and get an empty extension, which maps to the default. A name with no extension, such as "foto", also gives an empty extension and stays generic. The comment describing the part as generic binary content has to be rewritten to describe the new behaviour.

Two examples. For "contrato.PDF", the part type is currently application/octet-stream and becomes application/pdf. For "foto", it is application/octet-stream before and after. A test should pin both of these cases, plus ".jpeg" mapping to image/jpeg, and check that the part name "Archivo" and the file name are unchanged.

@@ -50,9 +50,9 @@
 
                 using var content = new MultipartFormDataContent();
                 var fileContent = new StreamContent(fileStreamLocal);
-                fileContent.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+                fileContent.Headers.ContentType = new MediaTypeHeaderValue(ObtenerContentType(documento.FileName));
                 // The file part is named "Archivo", carries documento.FileName as its file name
-                // and is sent as generic binary content.
+                // and is typed from its extension, falling back to generic binary content.
                 content.Add(fileContent, "Archivo", documento.FileName);
 
                 // Se envían como si fueran Fields de un form
@@ -131,5 +131,20 @@
                     new AuthenticationHeaderValue("Bearer", token);
             }
         }
+
+        private static string ObtenerContentType(string fileName)
+        {
+            var extension = Path.GetExtension(fileName ?? string.Empty).ToLowerInvariant();
+            switch (extension)
+            {
+                case ".pdf": return "application/pdf";
+                case ".jpg":
+                case ".jpeg": return "image/jpeg";
+                case ".png": return "image/png";
+                case ".doc": return "application/msword";
+                case ".docx": return "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+                default: return "application/octet-stream";
+            }
+        }
     }
 }
